A handler that prefills a payment booking cannot tell whether a numeric field was left open or was deliberately given the value 0. An unset ZahlBuchUmsatz reads as 0, exactly like a real zero amount, and the same holds for ZahlBuchKonto, ZahlBuchGegenkonto, ZahlBuchRestUmsatz, ZahlBuchKostMenge and ZahlBuchBuSchluessel. A handler can therefore overwrite an intended zero or treat an open field as decided. For each of these six fields, it should be possible to ask the event arguments whether a value was assigned, zero included. Existing code that reads or writes the fields must keep working and get the same values as today.

The numeric booking values sit in plain decimal, int and short fields, and each property getter returns its field directly. A field that nobody has assigned therefore reads as 0, and so does a field that somebody has assigned 0. The setter stores the value and records nothing else, so the information that an assignment took place is lost at that moment. The comment above the fields even admits this: a handler cannot tell an unset amount from a real zero.

This matters because the class exists to prefill a booking. The natural rule for a handler is to supply a value only where none has been decided yet. With the present getters the only available test is a comparison with 0, and that test gives the wrong answer whenever 0 is the decided value. A zero remaining amount, for example, is a perfectly sensible statement that nothing is left open, yet it looks the same as silence.

I limit the change to the six numeric fields: ZahlBuchUmsatz, ZahlBuchKonto, ZahlBuchGegenkonto, ZahlBuchRestUmsatz, ZahlBuchKostMenge and ZahlBuchBuSchluessel. The other types already have a default that stands out. An unset string is null, an unset marker is '\0' and an unset date is DateTime.MinValue, and none of these is a plausible booking value. For the account numbers 0 is probably not a valid account either, but I include them so that the rule is simply that every number can be asked.

The storage becomes nullable: decimal?, int? and short? instead of the bare types. The public properties keep their types, and the getters return GetValueOrDefault(), which yields 0 while the field is null. Next to them come six read-only properties, such as ZahlBuchUmsatzGesetzt, which return HasValue. I prefer this to a separate bool beside each number, because then the value and the knowledge that it was assigned would live in two places, and every setter would have to keep them in step. With a nullable field the setter body stays exactly as it is, and the implicit conversion from decimal to decimal? does the work.

Making the public properties themselves nullable would be the more direct model, but it breaks callers. Code that assigns ZahlBuchUmsatz to a decimal variable would no longer compile, and arithmetic on it would turn nullable. The class is public and handlers probably live in other assemblies, so the property types have to stay.

Another candidate is the Schleppfelder list, which holds strings and could take the name of each field as its setter runs. I decide against it. Handlers and the raising code probably fill and read that list themselves, possibly with names that differ from the property names, and this would have to be checked before relying on it. Entries appearing there on their own could change which fields a handler skips. The new properties leave the list alone and only add something that code can choose to ask.

Take an instance where nobody has touched the amount. Under the present lines ZahlBuchUmsatz returns 0. Under the new lines it still returns 0, because the field is null and GetValueOrDefault() gives 0, while ZahlBuchUmsatzGesetzt returns false. Now assign 0 to ZahlBuchUmsatz. Today the getter returns 0 and the two situations are identical. Afterwards the getter again returns 0, but ZahlBuchUmsatzGesetzt returns true. Assigning 125.50 gives 125.50 in both versions, and true from the new property.

A few edge cases follow from the definition. Assigned means that the setter ran, not that the value differs from 0, so code that copies every property from one instance to another marks all six numbers as set on the target, even those that were open on the source. Such code has to check the matching property on the source first if it wants to carry the open state over. A compound assignment such as adding 10 to an unset ZahlBuchUmsatz still starts from 0 and ends at 10, and the field then counts as set. There is no way back to unset, because the setter accepts only a plain decimal, int or short. I see no need for one here, since prefilling only moves from open to decided.

The comment above the fields has to change along with the code, because its last sentence becomes false for the numbers. It still lists the defaults that unset fields read as, and it now explains why the numbers are nullable and which properties answer the question. The new properties get short German summaries that say explicitly that an assigned 0 counts, since that is the one case somebody might doubt.

A test should pin down three states for each of the six fields: on a fresh instance the value is 0 and the Gesetzt property is false, after assigning 0 the value is 0 and the property is true, and after assigning another number that number comes back and the property is true. It should also assign only ZahlBuchUmsatz and check that ZahlBuchRestUmsatzGesetzt stays false, and do the same for ZahlBuchKonto and ZahlBuchGegenkonto. With six nearly identical properties, the likeliest mistake is one that asks the wrong field.

@@ -19,29 +19,29 @@
         #region Member
 
         /// <summary>
-        /// Unset fields keep their CLR defaults: null strings, 0 amounts and numbers, '\0' markers
-        /// and DateTime.MinValue for the date. A handler therefore cannot tell an unset amount from
-        /// a real zero.
+        /// Unset fields read as their CLR defaults: null strings, 0 amounts and numbers, '\0' markers
+        /// and DateTime.MinValue for the date. Amounts and numbers are stored as nullables, so that
+        /// the matching ...Gesetzt property can tell an unset field from an assigned zero.
         /// </summary>
         private string zahlBuchWaehrung;
-        private decimal zahlBuchUmsatz;
+        private decimal? zahlBuchUmsatz;
         private char zahlBuchUmsatzSH;
         private string zahlBuchBelegfeld1;
         private DateTime zahlBuchDatum;
-        private int zahlBuchKonto;
-        private int zahlBuchGegenkonto;
+        private int? zahlBuchKonto;
+        private int? zahlBuchGegenkonto;
         /// <summary>
         /// The remaining amount has its own marker char, separate from the booking amount's marker,
         /// and nothing in this class keeps the two pairs consistent.
         /// </summary>
-        private decimal zahlBuchRestUmsatz;
+        private decimal? zahlBuchRestUmsatz;
         private char zahlBuchRestUmsatzSH;
         private string zahlBuchBeleg2;
         private string zahlBuchKost1;
         private string zahlBuchKost2;
-        private decimal zahlBuchKostMenge;
+        private decimal? zahlBuchKostMenge;
         private string zahlBuchText;
-        private short zahlBuchBuSchluessel;
+        private short? zahlBuchBuSchluessel;
         private bool silent = false;
 
         /// <summary>
@@ -60,20 +60,50 @@
         public IList<string> Schleppfelder { get { return this.schleppfelder; } set { this.schleppfelder = value; } }
 
         public string ZahlBuchWaehrung { get { return this.zahlBuchWaehrung; } set { this.zahlBuchWaehrung = value; } }
-        public decimal ZahlBuchUmsatz { get { return this.zahlBuchUmsatz; } set { this.zahlBuchUmsatz = value; } }
+        public decimal ZahlBuchUmsatz { get { return this.zahlBuchUmsatz.GetValueOrDefault(); } set { this.zahlBuchUmsatz = value; } }
         public char ZahlBuchUmsatzSH { get { return this.zahlBuchUmsatzSH; } set { this.zahlBuchUmsatzSH = value; } }
         public string ZahlBuchBelegfeld1 { get { return this.zahlBuchBelegfeld1; } set { this.zahlBuchBelegfeld1 = value; } }
         public DateTime ZahlBuchDatum { get { return this.zahlBuchDatum; } set { this.zahlBuchDatum = value; } }
-        public int ZahlBuchKonto { get { return this.zahlBuchKonto; } set { this.zahlBuchKonto = value; } }
-        public int ZahlBuchGegenkonto { get { return this.zahlBuchGegenkonto; } set { this.zahlBuchGegenkonto = value; } }
-        public decimal ZahlBuchRestUmsatz { get { return this.zahlBuchRestUmsatz; } set { this.zahlBuchRestUmsatz = value; } }
+        public int ZahlBuchKonto { get { return this.zahlBuchKonto.GetValueOrDefault(); } set { this.zahlBuchKonto = value; } }
+        public int ZahlBuchGegenkonto { get { return this.zahlBuchGegenkonto.GetValueOrDefault(); } set { this.zahlBuchGegenkonto = value; } }
+        public decimal ZahlBuchRestUmsatz { get { return this.zahlBuchRestUmsatz.GetValueOrDefault(); } set { this.zahlBuchRestUmsatz = value; } }
         public char ZahlBuchRestUmsatzSH { get { return this.zahlBuchRestUmsatzSH; } set { this.zahlBuchRestUmsatzSH = value; } }
         public string ZahlBuchBeleg2 { get { return this.zahlBuchBeleg2; } set { this.zahlBuchBeleg2 = value; } }
         public string ZahlBuchKost1 { get { return this.zahlBuchKost1; } set { this.zahlBuchKost1 = value; } }
         public string ZahlBuchKost2 { get { return this.zahlBuchKost2; } set { this.zahlBuchKost2 = value; } }
-        public decimal ZahlBuchKostMenge { get { return this.zahlBuchKostMenge; } set { this.zahlBuchKostMenge = value; } }
+        public decimal ZahlBuchKostMenge { get { return this.zahlBuchKostMenge.GetValueOrDefault(); } set { this.zahlBuchKostMenge = value; } }
         public string ZahlBuchText { get { return this.zahlBuchText; } set { this.zahlBuchText = value; } }
-        public short ZahlBuchBuSchluessel { get { return this.zahlBuchBuSchluessel; } set { this.zahlBuchBuSchluessel = value; } }
+        public short ZahlBuchBuSchluessel { get { return this.zahlBuchBuSchluessel.GetValueOrDefault(); } set { this.zahlBuchBuSchluessel = value; } }
+
+        /// <summary>
+        /// True, sobald ZahlBuchUmsatz zugewiesen wurde, auch wenn der Wert 0 ist
+        /// </summary>
+        public bool ZahlBuchUmsatzGesetzt { get { return this.zahlBuchUmsatz.HasValue; } }
+
+        /// <summary>
+        /// True, sobald ZahlBuchKonto zugewiesen wurde, auch wenn der Wert 0 ist
+        /// </summary>
+        public bool ZahlBuchKontoGesetzt { get { return this.zahlBuchKonto.HasValue; } }
+
+        /// <summary>
+        /// True, sobald ZahlBuchGegenkonto zugewiesen wurde, auch wenn der Wert 0 ist
+        /// </summary>
+        public bool ZahlBuchGegenkontoGesetzt { get { return this.zahlBuchGegenkonto.HasValue; } }
+
+        /// <summary>
+        /// True, sobald ZahlBuchRestUmsatz zugewiesen wurde, auch wenn der Wert 0 ist
+        /// </summary>
+        public bool ZahlBuchRestUmsatzGesetzt { get { return this.zahlBuchRestUmsatz.HasValue; } }
+
+        /// <summary>
+        /// True, sobald ZahlBuchKostMenge zugewiesen wurde, auch wenn der Wert 0 ist
+        /// </summary>
+        public bool ZahlBuchKostMengeGesetzt { get { return this.zahlBuchKostMenge.HasValue; } }
+
+        /// <summary>
+        /// True, sobald ZahlBuchBuSchluessel zugewiesen wurde, auch wenn der Wert 0 ist
+        /// </summary>
+        public bool ZahlBuchBuSchluesselGesetzt { get { return this.zahlBuchBuSchluessel.HasValue; } }
 
         public bool Silent { get { return this.silent; } set { this.silent = value; } }
 
